A new door command does not take over from one that is still running. If C is pressed while the doors are still opening, or O while they are closing, both animations drive the same door at once. The door flickers between two positions and can end half open and half shut, and doorState can report the wrong state. Pressing the same key twice also leaves two copies running.

The latest command should win. Any movement a door still has should stop, and the door should move from where it stands toward the newly requested state.

Right now openDoors and closeDoors start a fresh DoorOpen or DoorClose coroutine with a bare StartCoroutine for every selected door. Nothing remembers those coroutines. A second command therefore lands on top of whatever is still moving. The comment in Update even admits it: each key release starts one set of coroutines while an earlier set may still be moving. Each coroutine keeps its own local door_x or door_z and writes the whole localPosition every frame. Two coroutines on one door do not cooperate; each overwrites the other's value every frame.

Take a door with origX -1.0, which gives doorLR 1, and origZ 2, which gives doorFB 1 for a single door. Opening moves x to -1.1, which takes 0.2 s at incrementValue 0.5. It then slides z toward 2 - 0.89 = 1.11. Suppose C is released when z has reached about 1.6. DoorClose reads z = 1.6 and climbs toward 2, which takes about 0.8 s, then moves x back to -1.0 in about 0.2 s. DoorOpen keeps going and still needs about 0.98 s to reach 1.11.

In the meantime the door jumps each frame between the two coroutines' values. DoorOpen then snaps z to 1.11 and sets doorState to 1. DoorClose, now in its x phase, copies the current z every frame, so it keeps 1.11. It finishes at x = -1.0 and sets doorState to -1. The door ends pulled in but slid open, and it reports closed.

With the change, the same release of C first stops that door's DoorOpen. DoorClose then runs alone from z = 1.6 up to 2 and from x = -1.1 back to -1.0. It ends exactly at origX and origZ with doorState -1.

The coroutines already support a move that starts partway. Each reads the door's current localPosition before its loop rather than starting from OGX or OGZ. Each loop compares against fixed targets measured from the stored closed positions. Each phase ends by snapping to its target. So a reversal needs no new movement code. What is missing is only the bookkeeping that stops the old coroutine.

I will keep one Coroutine handle per door in an array sized like the other per-door arrays in Start. A small helper stops the handle for that index if there is one, starts the new routine and stores the handle. All six StartCoroutine calls in openDoors and closeDoors go through this helper, including the LastCarMain branch for train 6. The per-door selection logic stays as it is.

I considered ignoring O and C while doorState is 0. But doorState is shared and written once per door, so it is a poor lock. It would also stop a driver from reversing a door that is closing by mistake. Calling StopAllCoroutines would be simpler. It would also halt doors that the new command does not select, for example doors on the other side after getDoorSide changes. Stopping per door affects only the doors being commanded again.

Some edge cases. StopCoroutine on a coroutine that has already finished does nothing, so stale handles are harmless. A stopped DoorOpen never reaches its doorState = 1 line or its doorFunction call. The state therefore stays 0 until the new coroutine finishes, which is the right answer while the door is moving. The new coroutine still plays its notification sound as today, unless the object is a DummyTrain. Repeating the same key now restarts a single coroutine from the door's current spot instead of stacking a second one. The Update comment has to be reworded to say that a new set takes over.

A test should open the doors, then close them partway through the slide. It should check that each door ends exactly at its origX and origZ with doorState -1. A second case opens twice in a row and checks that the door ends exactly at origX - 0.1 and origZ - 0.89 for doorLR 1 and doorFB 1.

@@ -37,6 +37,12 @@
     private float[] origX;
     private float[] origZ;
 
+    /// <summary>
+    /// The movement currently started for each door, so a new open or close can stop it first and
+    /// take over from wherever the door stands.
+    /// </summary>
+    private Coroutine[] doorRoutine;
+
 
 
     public int doorState = -1;
@@ -67,6 +73,7 @@
             doorFB = new int[door.Length];
             origX = new float[door.Length];
             origZ = new float[door.Length];
+            doorRoutine = new Coroutine[door.Length];
 
             for (int i = 0; i < door.Length; i++)
             {
@@ -308,16 +315,16 @@
                     // toward positive x.
                     if (door[i].transform.parent.transform.parent.name == "LastCarMain")
                     {
-                        StartCoroutine(DoorOpen(door[i], 2, doorFB[i], origX[i], origZ[i]));
+                        startDoorRoutine(i, DoorOpen(door[i], 2, doorFB[i], origX[i], origZ[i]));
                     }else if (doorLR[i] == getDoorSide())
                     {
-                        StartCoroutine(DoorOpen(door[i], doorLR[i], doorFB[i], origX[i], origZ[i]));
+                        startDoorRoutine(i, DoorOpen(door[i], doorLR[i], doorFB[i], origX[i], origZ[i]));
                     }
                         
                 }else if(doorLR[i] == getDoorSide())
                 {
                     // Otherwise, only doors on the side that getDoorSide returns will move.
-                    StartCoroutine(DoorOpen(door[i], doorLR[i], doorFB[i], origX[i], origZ[i]));
+                    startDoorRoutine(i, DoorOpen(door[i], doorLR[i], doorFB[i], origX[i], origZ[i]));
                 }
                 
             }
@@ -331,6 +338,21 @@
 
     }
 
+
+    /// <summary>
+    /// Starts a movement for door i after stopping whatever movement that door still has running,
+    /// so an open and a close never drive the same door at once. DoorOpen and DoorClose read the
+    /// door's current position, so the new movement carries on from where the old one stopped.
+    /// </summary>
+    void startDoorRoutine(int i, IEnumerator routine)
+    {
+        if (doorRoutine[i] != null)
+        {
+            StopCoroutine(doorRoutine[i]);
+        }
+
+        doorRoutine[i] = StartCoroutine(routine);
+    }
 
     /// <summary>
     /// Picks the platform side. On tier 3, spline 3 gives 1 when stCamCount is 4 and 2 otherwise,
@@ -392,15 +414,15 @@
                 {
                     if(door[i].transform.parent.transform.parent.name == "LastCarMain")
                     {
-                       StartCoroutine(DoorClose(door[i], 2, doorFB[i], origX[i], origZ[i])); 
+                       startDoorRoutine(i, DoorClose(door[i], 2, doorFB[i], origX[i], origZ[i])); 
                     }else if (doorLR[i] == getDoorSide())
                     {
-                        StartCoroutine(DoorClose(door[i], doorLR[i], doorFB[i], origX[i], origZ[i]));
+                        startDoorRoutine(i, DoorClose(door[i], doorLR[i], doorFB[i], origX[i], origZ[i]));
                     }
                         
                 }else if (doorLR[i] == getDoorSide())
                 {
-                    StartCoroutine(DoorClose(door[i], doorLR[i], doorFB[i], origX[i], origZ[i]));
+                    startDoorRoutine(i, DoorClose(door[i], doorLR[i], doorFB[i], origX[i], origZ[i]));
                 }
                     
 
@@ -418,8 +440,9 @@
 
         try
         {
-            // GetKeyUp fires once per release, so each release starts one set of coroutines, even
-            // while an earlier set is still moving.
+            // GetKeyUp fires once per release, so each release starts one set of coroutines. A door
+            // still moving from an earlier set is stopped first and continues from where it stands,
+            // so the latest command wins.
             if (Input.GetKeyUp(KeyCode.O))
             {
                 openDoors();
